Decoding a RoleInfo into an instance that already holds data can leave the previous player's numbers in place, because zero values are never written to the stream. The decoded result, pIndex included, should depend only on the stream, so reused instances never mix two players.

The encoding drops defaults: marshal writes a tag only for a non-empty or non-zero field, so a missing field is how the stream says zero. unmarshal does not honour that. It calls init, which clears only rolename, and then overwrites just the fields whose tags turn up. On a fresh object this is harmless, but on a used one every omitted number keeps its old value. RoleInfo sits inside other beans that reset and assign it in place, so decoding into a used instance is probably a real situation, though I still have to check which paths do it.

Take an instance holding level 30, vipLevel 5 and pIndex 7, and a stream that carries only a name and level 1. Today the result has the new name and level 1, but still vipLevel 5 and pIndex 7, both left over from the earlier player. With the fields cleared first, the same stream gives vipLevel 0 and pIndex 0. A stream holding only the terminating zero byte gives an entirely empty object instead of the old numbers under an empty name.

I want the clearing inside unmarshal, since only the decoder knows that absence means zero, and asking each caller to reset beforehand is easy to forget. Widening init would also work, but it would change what init does for anyone calling it directly. reset already covers everything except pIndex, which it leaves alone on purpose, so unmarshal calls reset and zeroes pIndex itself. The bytes on the wire and the tag handling stay as they are.

One consequence is visible to callers: a pIndex set before decoding no longer survives when field 62 is absent, so the comment on that member should say so. Any caller relying on that still has to be looked for. If reading fails partway, the old numbers are gone too, where previously only the name was. A test should fill every field, decode a stream with some fields omitted, and expect zeros there, pIndex included, alongside the values that were sent.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's name, gender, career, level, look and VIP level, and converts them to and from
  * an OctetsStream as tagged fields. marshal writes a one-byte tag before each non-empty or
- * non-zero field and ends with a zero byte. unmarshal reads tags until it meets that zero byte and
+ * non-zero field and ends with a zero byte. unmarshal first clears every field, so that one left
+ * out of the stream reads as empty or zero. It then reads tags until it meets that zero byte and
  * stores each value according to the field number in its tag. reset, assign and init prepare an
  * instance for reuse, and create returns a new empty one.
  */
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Sent as field 62 (tag 248 = 62 &lt;&lt; 2); reset, assign and init leave it unchanged.
+		/// unmarshal overwrites it, with zero when the stream has no field 62.
 		/// </summary>
 		public int pIndex;
 
@@ -128,9 +130,11 @@
 
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init clears only rolename, so on a reused object any numeric field the stream leaves
-			// out keeps its earlier value.
-			this.init();
+			// marshal leaves out empty and zero fields, so a field missing from the stream means
+			// its default. Clear everything first, or a reused object would keep earlier values.
+			// reset does not touch pIndex, so it is cleared here.
+			this.reset();
+			this.pIndex = 0;
 			for (; ; )
 			{
 				int _xio_itp_v = s.unmarshalUInt1();
